The class only ever reports one water hazard class, `WGK`, and it maps whichever total `UseR` selects. Worse, ticking an entry in the catalogue that is not currently active does not update that catalogue's total at all, because every change rebuilds only the active mode. A user who fills in both R phrases and H statements cannot see both classifications side by side. The aim is for each catalogue's total and its own class to always follow that catalogue's ticks, whatever the mode, with `WGK` still reporting the active mode. Views need this to show the R-based and H-based results together.

Today both item-change handlers, `RList_ItemChanged` and `HList_ItemChanged`, call `updateResults`. That method branches on `useR` and rebuilds only the active catalogue's selection and total. A tick in the inactive catalogue therefore recomputes the other side, which did not change. The tick's own total, and the selected list a view may be bound to, stay stale until `UseR` is flipped. The handler comments say this outright: an R change made while UseR is false recomputes the H side.

The class is also computed in only one place. `calculateWGK` picks `evneVelFromR` or `evneVelFromH` according to `useR` and writes `wGK`. No field holds the class of the other total, so a view cannot show "R gives class 1, H gives class 3" without duplicating the bands itself.

I want two new read-only results, `WGKFromR` and `WGKFromH`. Each is the class of its catalogue's own total. I also want each catalogue's total to follow its own ticks in every mode. `WGK` keeps its meaning: it is the class of the active mode's total. It is still raised on every recalculation, exactly as now.

For the handlers, the simplest correct change is for each to rebuild its own catalogue. `RList_ItemChanged` calls `buildSelectedR` and `HList_ItemChanged` calls `buildSelectedH`. When the changed catalogue is the active one, this is exactly what `updateResults` did before. When it is the inactive one, the old path recomputed the untouched side to the same values.

I considered a different approach: keep `updateResults` and add a second call for the inactive side. That would recompute both catalogues on every tick and raise both total notifications each time, for no benefit. I also considered making `updateResults` rebuild both. But `UseR`'s setter and public callers rely on it rebuilding the active mode, so I leave it alone.

The class bands currently live inline in `calculateWGK`. I move them into one private static helper, `scoreToWGK`, that maps a total to 0 to 3. The bands stay the same: 0 or less gives 0, up to 4 gives 1, up to 8 gives 2, above 8 gives 3. The old chain ended in `else if (score > 8)`, which is always true when it is reached. In the helper it becomes a plain final return, with identical results. `calculateWGK` keeps choosing the score by `useR`, assigns `wGK` from the helper and still raises "WGK" unconditionally. Anything that counts on that notification sees no difference.

The per-mode classes are set at the end of `calculateWHGfromR` and `calculateWHGfromH`, just after each total is summed and "EVNEVELFromR" or "EVNEVELFromH" is raised. I assign them through a property setter with the same equality check the other properties use. That way "WGKFromR" and "WGKFromH" are raised only when the class actually moves, which keeps extra notification traffic low. The setters are private, because the values are derived. Both fields start at 0, which matches the class of a total of 0 on a fresh instance, so no constructor work is needed.

Example one: a fresh instance in H mode with 52/53 ticked in the R catalogue. Today the R handler runs `updateResults`, which rebuilds H. `EVNEVELFromR` stays 0, `RListSelected` stays empty and `WGK` stays 0. With the new lines, `buildSelectedR` runs. `RListSelected` holds 52/53, `EVNEVELFromR` becomes 4 and `WGKFromR` becomes 1. `calculateWGK` still maps the H total of 0, so `WGK` stays 0 and "WGK" is raised as before. Setting `UseR` to true afterwards gives `WGK` 1 in both versions.

Example two: H mode with H410 and H413 ticked. The H handler rebuilds H in both versions. `EVNEVELFromH` is 8 + 3 = 11 and `WGK` is 3. The only new effect is that `WGKFromH` becomes 3 on the way. In R mode with 40 and 68 both ticked, the R total is still 2, because the exclusion rule is untouched. `WGKFromR` is then 1.

One visible difference remains. An R tick made in H mode used to raise "EVNEVELFromH" through the H rebuild. Now it raises "EVNEVELFromR" instead, plus "WGKFromR" if the class moved. "WGK" is raised in both cases. Existing tests that collect property names probably check "WGK" or the active total. That still has to be confirmed, but the active-mode path produces the same sequence as before with at most one new name inserted before "WGK". The R and H values in the existing assertions follow from ticks in the active mode, which take the same path they did.

`RListSelected` and `HListSelected` now also fill in for the inactive catalogue. A view bound to the inactive list will show its ticks immediately. That is the intent, since the ticks exist. The lists are still refilled in place, so existing bindings keep working.

Several comments become false and need fixing. These are the file header's description of the update flow, the class summary that lists where results live, and both handler summaries. The comment in `calculateWHGfromR` about rerunning it while `UseR` is false is still accurate: `WGK` still follows the H total there, and I keep it next to the new line. `uncheckAllR` and `uncheckAllH` already rebuild their own catalogue directly, so they now also reset the matching per-mode class, with no change needed.

A test should pin down the following. A fresh instance in H mode, with 52/53 ticked, should give `EVNEVELFromR` 4, `WGKFromR` 1, `WGK` 0 and `WGKFromH` 0. Adding H410 should give `WGKFromH` 2 and `WGK` 2. Switching `UseR` to true should give `WGK` 1 while both per-mode classes stay put. A notification test should show "WGKFromR" raised once when its class changes, and not raised when a second tick leaves the class the same.

Band edges matter for the helper. Totals of 4, 5, 8 and 9 should give classes 1, 2, 2 and 3. A total of 0 should give 0. Negative totals cannot occur with the current points, but they still map to 0, as before.

@@ -2,10 +2,10 @@
  * Scores one substance from the entries ticked in two catalogues, R phrases and H statements, and
  * reports the results to bound views through INotifyPropertyChanged. fillTheLists seeds both
  * catalogues once. Each entry carries a name, a comma-separated list of names that cancel it,
- * German text and points. Any ItemChanged on either catalogue runs updateResults, which rebuilds
- * the selected list for the mode chosen by UseR, gives each selected entry its relevant points,
- * sums them into the mode's total and maps that total to WGK. Switching UseR rebuilds and re-maps
- * the newly active mode and swaps the headers.
+ * German text and points. Any ItemChanged on a catalogue rebuilds that catalogue's selected list,
+ * gives each selected entry its relevant points, sums them into the catalogue's total, maps that
+ * total to its own class (WGKFromR or WGKFromH) and maps the total of the mode chosen by UseR to
+ * WGK. Switching UseR rebuilds and re-maps the newly active mode and swaps the headers.
  */
 using System;
 using System.Linq;
@@ -16,8 +16,8 @@
 namespace EVNEVELGlobal.Model
 {
 	/// <summary>
-	/// The results live in the fields evneVelFromR, evneVelFromH and wGK. The calculation methods write
-	/// these fields directly and raise the notifications themselves.
+	/// The results live in the fields evneVelFromR, evneVelFromH and wGK, plus the per-catalogue classes
+	/// wGKFromR and wGKFromH. The calculation methods write these fields and raise the notifications.
 	/// </summary>
 	public class SingleMedium : INotifyPropertyChanged
 	{
@@ -31,6 +31,9 @@
 		private int evneVelFromR;
 		private int evneVelFromH;
 		private int wGK;
+		// class of each catalogue's own total, kept current whichever mode is active
+		private int wGKFromR;
+		private int wGKFromH;
 
 		// all the R Phrases i have
 		private TrulyObservableCollection<RPhrase> rList= new TrulyObservableCollection<RPhrase>();
@@ -67,12 +70,13 @@
 			}
 		}
 		/// <summary>
-		/// Fires for any item change in the R catalogue, but updateResults rebuilds only the mode
-		/// chosen by UseR. An R change made while UseR is false therefore recomputes the H side.
+		/// Fires for any item change in the R catalogue and rebuilds the R selection and total
+		/// whichever mode UseR chooses, so EVNEVELFromR and WGKFromR always follow the R ticks.
+		/// WGK itself still maps the active mode's total.
 		/// </summary>
 		private void RList_ItemChanged(object sender, ItemChangedEventArgs<RPhrase> e)
 		{
-			updateResults();
+			this.buildSelectedR();
 		}
 		// all the selected R Phrases
 		private ObservableCollection<RPhrase> rListSelected = new ObservableCollection<RPhrase>();
@@ -104,11 +108,12 @@
 			}
 		}
 		/// <summary>
-		/// Like the R handler, this recomputes only the mode chosen by UseR.
+		/// Like the R handler, this rebuilds the H selection and total in either mode, so
+		/// EVNEVELFromH and WGKFromH always follow the H ticks.
 		/// </summary>
 		private void HList_ItemChanged(object sender, ItemChangedEventArgs<HStatement> e)
 		{
-			updateResults();
+			this.buildSelectedH();
 		}
 
 		// all the selected h phrases
@@ -222,37 +227,67 @@
 				this.OnPropertyChanged("WGK");
 			}
 		}
+		/// <summary>
+		/// The class of the R total alone, set by calculateWHGfromR in either mode. It is raised
+		/// only when the class changes.
+		/// </summary>
+		public int WGKFromR
+		{
+			get { return this.wGKFromR; }
+			private set
+			{
+				if (this.wGKFromR == value) { return; }
+				this.wGKFromR = value;
+				this.OnPropertyChanged("WGKFromR");
+			}
+		}
+		/// <summary>
+		/// The class of the H total alone, set by calculateWHGfromH in either mode. It is raised
+		/// only when the class changes.
+		/// </summary>
+		public int WGKFromH
+		{
+			get { return this.wGKFromH; }
+			private set
+			{
+				if (this.wGKFromH == value) { return; }
+				this.wGKFromH = value;
+				this.OnPropertyChanged("WGKFromH");
+			}
+		}
+
 		// set the water hazard class of the SingleMedium based on the points earlier summed up
 		private void calculateWGK()
+		{
+			int score = this.evneVelFromR;
+			if (!useR) 
+			{
+				score = this.evneVelFromH;
+			}
+
+			this.wGK = scoreToWGK(score);
+			this.OnPropertyChanged("WGK");
+		}
+
+		// map a point total to a water hazard class
+		private static int scoreToWGK(int score)
 		{
 			// The bands are: 0 or less gives class 0, 1 to 4 gives class 1, 5 to 8 gives class 2
 			// and above 8 gives class 3. For example, H410 alone scores 8 and gives class 2;
 			// adding H413 (3) gives 11 and class 3.
-			int score = this.evneVelFromR;
-			if (!useR) 
-			{
-				score = this.evneVelFromH;
-			}
-
 			if (score <= 0)
 			{
-				this.wGK = 0;
-			}
-			else if (score <= 4)
-			{
-				this.wGK = 1;
-			}
-			else if (score <= 8)
-			{
-				this.wGK = 2;
-			}
-			else if (score > 8)
-			{
-				// Whenever this branch is reached, the score is above 8, so every score gets a
-				// class.
-				this.wGK = 3;
-			}
-			this.OnPropertyChanged("WGK");
+				return 0;
+			}
+			if (score <= 4)
+			{
+				return 1;
+			}
+			if (score <= 8)
+			{
+				return 2;
+			}
+			return 3;
 		}
 
 		// rebuild the selected list and the results
@@ -476,6 +511,8 @@
 				this.evneVelFromR = this.evneVelFromR + item.RelevantEVNEVELValue;
 			}
 			this.OnPropertyChanged("EVNEVELFromR");
+			// The R total's own class follows it in every mode.
+			this.WGKFromR = scoreToWGK(this.evneVelFromR);
 			// calculateWGK maps the active mode's total. Rerunning this while UseR is false
 			// updates evneVelFromR but leaves WGK based on the H total.
 			this.calculateWGK();
@@ -539,6 +576,8 @@
 				this.evneVelFromH = this.evneVelFromH + item.RelevantEVNEVELValue;
 			}
 			this.OnPropertyChanged("EVNEVELFromH");
+			// The H total's own class follows it in every mode.
+			this.WGKFromH = scoreToWGK(this.evneVelFromH);
 			// Like the R path, this maps whichever mode UseR selects, not necessarily the H total.
 			this.calculateWGK();
 		}
